The traffic intensity can only be set through one of four names: NONE, LOW, MODERATE or HIGH. Scripts that need an in-between density, such as 0.5, or a gradual ramp cannot express it. Scripts should also be able to pass a numeric level between 0 and 1, with out-of-range values held at the nearest bound. The existing names must keep working exactly as they do now.

Right now ChangeIntensity pops one string and upper-cases it with the invariant culture. EnumUtils.ParseValue turns it into a TrafficIntensity, and the queued lambda writes intensitiesToValue[intensity] into traffic.TrafficIntensity. The table holds only 0, 0.33, 0.66 and 1, so those four steps are the only densities a script can reach. The service property itself is a float, and scripts known to the program already call ChangeIntensity with "moderate" and expect 0.66. So the finer control is only blocked by the parsing in this method.

I want the same method to accept either form and not gain a separate one, because the ClassMethod argument is already called selectedIntensity and a script author reaches for one entry point. I first try float.TryParse on the raw string with NumberStyles.Float and CultureInfo.InvariantCulture. Then "0.5" means the same thing on every machine, and "0,5" is not read as a decimal in some locales. That needs the System.Globalization import. If parsing succeeds, I pass the value through Mathf.Clamp01, since UnityEngine is already imported. Otherwise I fall back to the current path: upper-case, ParseValue, table lookup. The description text in the attribute has to mention the new form so script authors can find it.

Edge cases first. float.TryParse accepts "NaN" and "Infinity", and clamping NaN is meaningless, so I treat NaN and infinity as not numeric and let them reach the enum parse. That parse probably fails, just as any unknown name does today. Negative numbers clamp to 0 and anything above 1 clamps to 1. There is one real shift: EnumUtils.ParseValue probably relies on Enum.Parse, which also accepts digit strings, so "1" may currently mean LOW. Under the new rule "1" is full intensity. That is what a numeric level should mean, and the named path is untouched. I also move the table lookup out of the lambda and pass the finished float into MainThread.Execute. All four enum members have entries, so the lookup cannot throw, and nothing observable changes for named values. The comment that says the lookup happens inside the lambda has to be rewritten.

Some examples. "moderate" today becomes MODERATE, and the queued call sets 0.66. With the new lines, TryParse fails on "moderate", the fallback yields MODERATE, and the call still sets 0.66. "0.5" today is upper-cased to "0.5" and handed to the enum parser, which probably throws. With the new lines it sets 0.5. "1.7" becomes 1 and "-0.2" becomes 0.

A test should check that "0.5" sets 0.5 and "1.7" sets 1. It should check that "moderate" still sets 0.66, and that "NaN" is not accepted as a level.

@@ -10,6 +10,7 @@
 using TellaDor.Services.TrainingManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -62,15 +63,28 @@
             distancesToDifficulty.Add(TDifficulty.Easy, 100f);
         }
 
-        [ClassMethod("void", "string selectedIntensity", "Set the Traffic Intensity. Values: NONE - LOW - MODERATE - HIGH")]
+        [ClassMethod("void", "string selectedIntensity", "Set the Traffic Intensity. Values: NONE - LOW - MODERATE - HIGH, or a number from 0 to 1 (e.g. 0.5), clamped to that range")]
         public void ChangeIntensity()
         {
-            TrafficIntensity intensity = EnumUtils.ParseValue<TrafficIntensity>((Stack.PopString().ToUpperInvariant()));
+            string selectedIntensity = Stack.PopString();
+            float level;
+
+            // A finite number, read with the invariant culture, is used directly as the level.
+            if (float.TryParse(selectedIntensity, NumberStyles.Float, CultureInfo.InvariantCulture, out level)
+                && !float.IsNaN(level) && !float.IsInfinity(level))
+            {
+                level = Mathf.Clamp01(level);
+            }
+            else
+            {
+                TrafficIntensity intensity = EnumUtils.ParseValue<TrafficIntensity>(selectedIntensity.ToUpperInvariant());
+                // MODERATE sets TrafficIntensity to 0.66.
+                level = intensitiesToValue[intensity];
+            }
 
             MainThread.Execute(() =>
             {
-                // Looked up inside the lambda; MODERATE sets TrafficIntensity to 0.66.
-                traffic.TrafficIntensity = intensitiesToValue[intensity];
+                traffic.TrafficIntensity = level;
             });
         }
 
